The small panel settings form gives no way back from a change. Each check box writes its new state straight into the in-memory configuration, and closing the form always saves, so someone who unticks the wrong panels has to remember what was ticked before. Please let users step back and forward through the changes made since the form loaded, with Ctrl+Z and Ctrl+Y, and let Esc take them all back and close the form. The yaw view flag must be covered too. Closing the form any other way should keep saving the changes as it does today.

The form works on live data. When checkBoxSystem changes, its handler assigns the new value to TableLayoutPanelSystemVisible in the in-memory configuration, and the hydrology box does the same with its own flag. The closing handler then calls SystemConfig.SaveConfig with no condition. Nothing records the value a flag had before, so once a box is flipped the earlier state survives only in the user's memory.

That is awkward on a form made up of many independent switches. A user who tries a few combinations and wants the old layout back has to rebuild it by hand, and closing the window does not help because closing is exactly what saves. The yaw view flag is the odd one out: it comes from ProjectManager.HydroNavProject.ShapeConfig rather than from the window configuration, so anything that deals only with WindowsConfig would leave it behind.

One option is to hold the edits back and copy them into the configuration only on confirmation. I reject it because it changes what the form does while open: other parts of the program probably read these flags live, and today a change is in memory as soon as the box flips. Another is to reload the configuration from storage on Esc, but that could throw away unrelated settings that sit in memory unsaved, and it would probably miss the yaw flag. Undoing the user's own changes touches only what the user touched.

The undo unit can be very small. A check box change is a flip between two values, and a flip is its own inverse. So a step does not need an old and a new value, only an action that negates the Checked property of one box. The same action then serves for undo and for redo, and moving it from one stack to the other is all the bookkeeping there is.

Replaying a step through the check box, rather than writing to the configuration, matters. Setting Checked raises CheckedChanged, so the existing handler stores the flag exactly as it does for a click, and the box on screen always agrees with the configuration. It also means the undo code needs no knowledge of where a flag lives, which is what makes the yaw box work like the others: its own handler does whatever belongs to that flag.

Recording is attached once, in the constructor, right after InitializeComponent. The header states that each box has a CheckedChanged handler, and the constructor call wires those, so the recording subscription comes second and the flag is stored before the step is noted. I considered adding a call to every existing handler, but that scatters one concern over the whole class. I also avoid subscribing in the Load handler, because a form instance that is shown again would then record each change twice.

Loading has to stay out of the history. The Load handler assigns Checked for the boxes, and any box whose saved value differs from its initial state raises the same event a click does. If those were recorded, Esc would flip the boxes back to their initial states and write those into the configuration, which is worse than having no undo. So recording is switched off and both stacks are emptied at the top of Load, and recording is switched on only after the last box, chkHydrology, has its value.

Doing it in that order also gives a sensible result if loading fails part way. The yaw line goes through the current project, and if there is no project it probably throws. Recording then stays off and the stacks stay empty, so Ctrl+Z does nothing and Esc simply closes the form, without touching any flag. Clearing the stacks only at the end of Load would not give that protection, since half of the load assignments could already be on the undo stack.

Take a concrete case: the hydrology flag is saved as true, and the user unticks the box. Under the present lines the in-memory flag becomes false, and closing stores false whichever way the form is closed. With the new behaviour the flag also becomes false at once, but one step is on the undo stack. Ctrl+Z flips the box to true, the handler writes true, and the step moves to the redo stack, where Ctrl+Y can bring back false. Closing with the window button straight after the untick still stores false.

A second case mixes boxes. The system flag starts as true, and the user unticks it, flips the yaw box from false to true, then ticks the system box again. That is three steps. Esc pops them in reverse: system goes to false, yaw to false, system to true. Both flags end where they were on load, even though the system flag passes through false on the way. Then the form closes and the usual save runs with the restored values.

While a step is replayed, the CheckedChanged event fires again, and the recording must not treat that as a fresh change or undo would feed itself. The replay therefore switches recording off for its duration and back on in a finally block, so an exception from a handler cannot leave the history dead. The step goes onto the receiving stack before it runs, because the box has already flipped by the time its handler could throw. A genuine new change clears the redo stack, as users expect from any undo.

I keep SaveConfig unconditional in the closing handler, including after Esc. The flags are already back in memory by then, so the save stores the state from loading, and anything else that relies on this form's closing to persist the configuration keeps working. The comment there needs a sentence on this. The checkBoxSystemChecked property needs one too: setting it from outside on a loaded form becomes a step like any click when the value really changes, so Esc takes it back as well.

The keys are handled in ProcessCmdKey, which sees them before the focused control does, so it does not matter which box has focus. All other keys go on to the base class. The form's construction takes no new arguments, so the main form's plain new FormSmallForm() still compiles, and so does the form test that opens one. Two things remain to be checked: that no control on the form already relies on Esc or Ctrl+Z, and that the main form closes this window rather than hiding it, since only Load starts a fresh history.

A test should pin down that opening the form and pressing Esc at once leaves every flag as saved, including flags that differ from the initial box state. It should also cover the three-step case above with the yaw flag in it, a Ctrl+Z followed by Ctrl+Y, a new change after Ctrl+Z making Ctrl+Y do nothing, and Ctrl+Z with no history. Last, closing without Esc must keep the changed flags, because that is the behaviour users have now.

@@ -5,10 +5,13 @@
  * SystemConfig.Config.WindowsConfig, except the yaw view flag, which goes to the current project's
  * ShapeConfig. Changes are held in memory while the form is open, and SystemConfig.SaveConfig is
  * called when it closes.
+ * Ctrl+Z and Ctrl+Y step back and forward through the changes made since the form loaded. Esc takes
+ * all of them back and closes the form, so the save on closing then stores the flags as loaded.
  */
 using static GARVIVEX.HydroNav.Common.ProjectManager;
 using GARVIVEX.HydroNav.Common;
 using GARVIVEX.HydroNav.UI.Properties;
+using System.Collections.Generic;
 using Telerik.WinControls.UI;
 namespace FormMain
 {
@@ -17,6 +20,15 @@
     /// </summary>
     public partial class FormSmallForm : RadForm
     {
+        // Each step flips one check box. A flip is its own inverse, so the same action serves for
+        // undo and redo and only moves from one stack to the other.
+        private readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+        private readonly Stack<System.Action> redoSteps = new Stack<System.Action>();
+
+        // True only while a check box change comes from outside the undo code and the form has
+        // finished loading.
+        private bool recordSteps = false;
+
         /// <summary>
         /// InitializeComponent builds the panels and wires every CheckedChanged handler. No saved
         /// settings are read until the Load event.
@@ -24,6 +36,9 @@
         public FormSmallForm()
         {
             InitializeComponent();
+            // Subscribed after the designer's handlers, so a flag is stored before its step is
+            // recorded.
+            WireStepRecording();
         }
 
 
@@ -31,7 +46,8 @@
 
         /// <summary>
         /// Setting this raises checkBoxSystem's CheckedChanged whenever the value changes, so it
-        /// also updates TableLayoutPanelSystemVisible in the config.
+        /// also updates TableLayoutPanelSystemVisible in the config. Once the form has loaded, such
+        /// a change is a step like any click, so Ctrl+Z and Esc take it back as well.
         /// </summary>
         public bool checkBoxSystemChecked
         {
@@ -44,6 +60,12 @@
         //窗体加载时处理
         private void FormSmallForm_Load(object sender, System.EventArgs e)
         {
+            // Filling the check boxes below is not a user change. Recording stays off until all of
+            // them are set, and also if loading fails part way.
+            recordSteps = false;
+            undoSteps.Clear();
+            redoSteps.Clear();
+
             // Language codes are matched by substring, and "zh" is tested before "ru". For
             // example, "zh-CN" picks the Chinese images, "ru-RU" picks the Russian ones, and
             // "en-US" or any other value falls through to the English set.
@@ -103,6 +125,9 @@
             // DXF view.
             chb_PHSee.Checked = ProjectManager.HydroNavProject.ShapeConfig.YawSee;
             chkHydrology.Checked = SystemConfig.Config.WindowsConfig.TableLayoutPanelHydrologyWindowVisible;
+
+            // From here on, every change can be taken back to the state just loaded.
+            recordSteps = true;
         }
 
         #region Event.
@@ -111,7 +136,8 @@
         private void checkBoxSystem_CheckedChanged(object sender, System.EventArgs e)
         {
             // Like the handlers below, this mirrors one check box into its matching in-memory
-            // flag. Nothing is written to storage until the form closes.
+            // flag. Nothing is written to storage until the form closes. Undo and redo set the
+            // check box itself, so they pass through these handlers too.
             SystemConfig.Config.WindowsConfig.TableLayoutPanelSystemVisible = checkBoxSystem.Checked;
         }
 
@@ -168,7 +194,8 @@
         private void FormSmallForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Every visibility change made on this form reaches storage only through this call,
-            // whether the form is closed by the user or by code.
+            // whether the form is closed by the user or by code. After Esc the changes are already
+            // taken back in memory, so the flags are stored as they were on load.
             SystemConfig.SaveConfig();
         }
 
@@ -206,5 +233,93 @@
             SystemConfig.Config.WindowsConfig.TableLayoutPanelHydrologyWindowVisible = chkHydrology.Checked;
         }
 
+        #region Undo.
+
+        /// <summary>
+        /// Makes every check box record its changes as steps. Called once from the constructor, so
+        /// showing the same form again does not record a change twice.
+        /// </summary>
+        private void WireStepRecording()
+        {
+            chkSwitch.CheckedChanged += (s, e) => RecordStep(() => chkSwitch.Checked = !chkSwitch.Checked);
+            checkBoxSystem.CheckedChanged += (s, e) => RecordStep(() => checkBoxSystem.Checked = !checkBoxSystem.Checked);
+            checkBoxCoordinate.CheckedChanged += (s, e) => RecordStep(() => checkBoxCoordinate.Checked = !checkBoxCoordinate.Checked);
+            checkBoxSateliteQuality.CheckedChanged += (s, e) => RecordStep(() => checkBoxSateliteQuality.Checked = !checkBoxSateliteQuality.Checked);
+            checkBoxWaterDepth.CheckedChanged += (s, e) => RecordStep(() => checkBoxWaterDepth.Checked = !checkBoxWaterDepth.Checked);
+            checkBoxCompassWindow.CheckedChanged += (s, e) => RecordStep(() => checkBoxCompassWindow.Checked = !checkBoxCompassWindow.Checked);
+            checkBoxlLineNavWindow.CheckedChanged += (s, e) => RecordStep(() => checkBoxlLineNavWindow.Checked = !checkBoxlLineNavWindow.Checked);
+            checkBoxPointNavWindow.CheckedChanged += (s, e) => RecordStep(() => checkBoxPointNavWindow.Checked = !checkBoxPointNavWindow.Checked);
+            checkBoxlRemotionWindow.CheckedChanged += (s, e) => RecordStep(() => checkBoxlRemotionWindow.Checked = !checkBoxlRemotionWindow.Checked);
+            chkBoxRawDeep.CheckedChanged += (s, e) => RecordStep(() => chkBoxRawDeep.Checked = !chkBoxRawDeep.Checked);
+            chb_PHSee.CheckedChanged += (s, e) => RecordStep(() => chb_PHSee.Checked = !chb_PHSee.Checked);
+            chkHydrology.CheckedChanged += (s, e) => RecordStep(() => chkHydrology.Checked = !chkHydrology.Checked);
+        }
+
+        /// <summary>
+        /// Remembers one check box change. A new change ends the chance to redo older ones.
+        /// </summary>
+        private void RecordStep(System.Action flip)
+        {
+            if (!recordSteps)
+            {
+                return;
+            }
+            undoSteps.Push(flip);
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Flips back the check box of the latest step in source and moves that step to target.
+        /// Does nothing when source is empty.
+        /// </summary>
+        private void ReplayStep(Stack<System.Action> source, Stack<System.Action> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            System.Action flip = source.Pop();
+            target.Push(flip);
+
+            // The flip raises CheckedChanged, which stores the flag but must not count as a new step.
+            recordSteps = false;
+            try
+            {
+                flip();
+            }
+            finally
+            {
+                recordSteps = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z, Ctrl+Y and Esc for the whole form, whichever check box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+                    ReplayStep(undoSteps, redoSteps);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y:
+                    ReplayStep(redoSteps, undoSteps);
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    // Take back everything first: closing saves whatever is in memory.
+                    while (undoSteps.Count > 0)
+                    {
+                        ReplayStep(undoSteps, redoSteps);
+                    }
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
     }
 }
